The scripted robot that Init places beside a map object always appears to the object's left or right, picked at random. A caller has no say in it, so if another object or a wall stands on one of those sides, the robot can appear inside it. Let the caller of Init choose which side the robot comes from: left, right, front or back along the world axes, clearing the mesh by the same margin on each. The choice must be optional. Calls that do not make it should keep today's random left or right placement.

Init reads the map object's position and its MeshCollider bounds, asks RandomOffset for a single float, and adds that float to mapPos.x. The z coordinate is always mapPos.z. The robot therefore only ever stands on the x axis through the object, and which end it stands at is decided inside a private method from one random draw. Nothing in the parameters of Init influences that.

This matters because the spawn point lies well outside the object. The offset is half the mesh width plus 3 units, which is far enough to land in whatever stands next to it. A caller who knows the layout, say a building with a wall on its left, has no means of passing that knowledge on. About half of the runs put the robot on the bad side, and if both left and right are blocked there is no good outcome at all, even when the space in front is empty.

The need is for a named side, so I want an enum nested in MiniRobot with Left, Right, Front and Back, plus a Random value that stands for today's behaviour. A boolean for left or right would be smaller, but it leaves the z axis out of reach, and that is exactly the way out when both x sides are occupied. Letting the caller pass a raw offset vector would be more flexible, but every caller would then have to repeat the bounds lookup and the 3 unit margin that Init already takes care of. Detecting obstacles with physics queries is a much larger behaviour with its own questions about layers, and nothing here suggests it is wanted.

The sides need a fixed meaning. The bounds of a collider in Unity are an axis-aligned box in world space, so bound.size.x is the extent along world x and bound.size.z the extent along world z, whatever the object's rotation. The present offset already follows world x. I keep to that: Left is -x, Right is +x, Front is +z and Back is -z. Reading front as the object's own forward direction would need a different extent calculation for rotated objects, so the comment on the enum says plainly that rotation is not taken into account.

The new parameter goes last in Init, with Random as its default. Source that passes one or two arguments still compiles and means the same thing. The program's role tests create the component through Role<MiniRobot>(Vector3.zero), and that expression does not involve the signature of Init at all. Anything already compiled against the two-parameter form, or looking Init up by its exact parameter list, has to be rebuilt or adjusted; I should check whether such a caller exists.

The helper has to return more than a float now, since the displacement can be on either axis. I turn it into SideOffset, which takes the size and the side and returns a Vector3 with only one component set. Since it no longer always picks at random, the old name would mislead, and as a private method it can be renamed freely. Random is first resolved to Right or Left with the same Random.Range(-1, 1) call and the same seed >= 0 test, so a given random state leads to the same side as before. An explicit side skips the draw and leaves the shared random sequence alone.

Take an object at (10, 0, 20) whose mesh bounds measure 4 by 1 by 10. Today a seed of 0 gives an offset of 5 and the robot stands at (15, 0.5, 20); a seed of -1 gives -5 and it stands at (5, 0.5, 20). No other position is possible. With the new lines, a call without a side gives the same two positions, because offset.z is zero and mapPos.z is unaffected. Asking for Left gives (5, 0.5, 20) every time.

Asking for Front on the same object uses the depth: 10 * 0.5 + 3 is 8, so the robot stands at (10, 0.5, 28), and Back gives (10, 0.5, 12). Using pSize.x for these two would be an easy slip, and here it would place the robot exactly on the face of the mesh box instead of 3 units clear of it. That is why the example has a width and a depth that differ, and a test should do the same.

After the placement, the robot is aimed at the centre and walked toward it, as the header comment describes. For a start on the z axis, that works only if the facing and the walk take z into account rather than just x. Both are probably derived from the positions as vectors, since tarPos is a Vector3, but I have to confirm it before relying on it. The comment after the placement states the walk as a distance of 2 units, which does not depend on the side, so the 3 unit margin still leaves the robot short of the mesh box when the object's position sits at the centre of its bounds.

One limit stays as it is. The offset is measured from the object's transform position, not from the centre of the bounds, so a mesh with an off-centre pivot gets more room on one side than on the other. That is already true of left and right, and correcting it would move robots for existing callers, so I leave it. An integer cast to a value outside the enum matches no case and yields a zero offset; that is a caller's mistake, and I do not add handling for it.

Tests should pin down the position for each of the four explicit sides on an object with unequal width and depth, and repeat one of them several times to show that no chance is involved. A further case should call Init without a side many times and check that z always equals the object's z and that x is always one of the two known values. It is also worth checking that a robot coming from the front faces the object. The header comment needs a small change too, because it should say that the side can be chosen and what happens when it is not.

@@ -1,6 +1,7 @@
 /*
  * Runs a short scripted robot beside a map object. Init spawns it just beyond one side of the
- * object's mesh bounds and aims it at the centre. Update walks it toward the centre until one
+ * object's mesh bounds and aims it at the centre. The caller may name the side; by default it is
+ * left or right at random. Update walks it toward the centre until one
  * second is left, turns on a light for that last second and then destroys the robot.
  */
 using UnityEngine;
@@ -10,13 +11,25 @@
 {
     public class MiniRobot : RoleBase
     {
+        // Side of the map object the robot comes from. The sides follow the world axes, as the mesh
+        // bounds do, and not the object's own rotation.
+        public enum ApproachSide
+        {
+            Random, // Left or Right, never Front or Back
+            Left,   // -x
+            Right,  // +x
+            Front,  // +z
+            Back    // -z
+        }
+
         private float delayTime = 0.0f;
         private float moveSpeed = 1f;
         private Vector3 tarPos;
         private bool isInit = false;
         private Transform tranLight;
 
-        public void Init(MapObjectBase pCompMapObj, float pDelayTime = 3f)
+        public void Init(MapObjectBase pCompMapObj, float pDelayTime = 3f,
+            ApproachSide pSide = ApproachSide.Random)
         {
             Transform own = transform;
             InitRoleBase();
@@ -26,10 +39,9 @@
             Vector3 mapPos = pCompMapObj.transform.position;
             Bounds bound = pCompMapObj.transform.GetComponentInChildren<MeshCollider>().bounds;
             float robotPosY = mapPos.y + 0.5f;
-            // The offset clears half the mesh width plus 3 units, to the left or the right at
-            // random.
-            float offsetX = RandomOffset(bound.size);
-            own.position = new Vector3(mapPos.x + offsetX, robotPosY, mapPos.z);
+            // The offset clears half the mesh size along the axis of the side, plus 3 units.
+            Vector3 offset = SideOffset(bound.size, pSide);
+            own.position = new Vector3(mapPos.x + offset.x, robotPosY, mapPos.z + offset.z);
 
             // Chosen so the walk covers 2 units over the delay-1 seconds of movement: a delay of 3
             // gives speed 1 for 2 seconds.
@@ -79,19 +91,31 @@
             }
         }
 
-        private float RandomOffset(Vector3 pSize)
+        private Vector3 SideOffset(Vector3 pSize, ApproachSide pSide)
         {
-            float offset = 0f;
-            // The int overload excludes the maximum, so seed is -1 or 0, and each side is picked
-            // about half the time.
-            int seed = Random.Range(-1, 1);
-            if (seed >= 0)
+            if (pSide == ApproachSide.Random)
             {
-                offset = pSize.x * 0.5f + 3;
+                // The int overload excludes the maximum, so seed is -1 or 0, and left and right are
+                // each picked about half the time.
+                int seed = Random.Range(-1, 1);
+                pSide = seed >= 0 ? ApproachSide.Right : ApproachSide.Left;
             }
-            else if (seed < 0)
+
+            Vector3 offset = Vector3.zero;
+            switch (pSide)
             {
-                offset = -pSize.x * 0.5f - 3;
+                case ApproachSide.Left:
+                    offset.x = -pSize.x * 0.5f - 3;
+                    break;
+                case ApproachSide.Right:
+                    offset.x = pSize.x * 0.5f + 3;
+                    break;
+                case ApproachSide.Front:
+                    offset.z = pSize.z * 0.5f + 3;
+                    break;
+                case ApproachSide.Back:
+                    offset.z = -pSize.z * 0.5f - 3;
+                    break;
             }
 
             return offset;
